A padding built from a spacing unit or a plain number ties its sides together behind the caller's back. With one value all four sides are the same length object, and with two values top and bottom are one object and right and left another, so setting FitContentWidth on one side silently changes others. Someone who passes only units or numbers never handed over an object to share. Each side of such a padding should be changeable separately, with the same initial lengths as today. Paddings built from lengths the caller supplies should keep using those instances.

The weakness is in how the shorter constructors chain. The one that takes a single spacing unit makes one ElementLength and passes it to the constructor that takes a single length. That one chains with this(l, l), and the two-length constructor chains with this(y, x, y, x). By the time four sides exist, they are four references to one object. The single double takes the same route, starting from new ElementLength(l).

The two-value forms have a milder version of the same thing. They make one length for y and one for x, and this(y, x, y, x) puts the y object in both top and bottom and the x object in both right and left. The existing comments say so openly: one instance is shared by all four sides, and setting FitContentWidth on one side changes every side. That is a known trap written down, not a wanted feature, at least for callers who never created an ElementLength themselves.

Take new ElementPadding(SpacingUnit.large, SpacingUnit.small), the example in the header comment, which renders as "1rem 0.3rem 1rem 0.3rem". If a caller then sets FitContentWidth on Top, the object behind Bottom is the same one, so the first and third slots both change and only the two 0.3rem slots stay. Once each side has its own length, the first slot changes alone and the third still reads 1rem. For new ElementPadding(SpacingUnit.large) the contrast is stronger: today touching Top alters all four slots, and afterwards right, bottom and left all remain 1rem.

The cause is that the value is turned into an object too early, before the code knows how many sides need one. The remedy is to do the conversion once per side, directly in the constructor that receives the unit or the number, and to go straight to the four-length constructor. A unit then leads to four calls of ElementLength.FromSpaceUnit, and a double to four uses of new ElementLength. The header says that every constructor taking values ends at the four-length one, and that stays true, only by a shorter path.

I considered copying the length inside the one-length and two-length constructors, which would cover every route in one spot. That needs a reliable way to duplicate an ElementLength, including its FitContentWidth state, and nothing in these lines offers one. Rebuilding it from guessed members could lose state. There is also a question of meaning: someone who passes in an ElementLength may hold on to it and adjust it later, expecting the padding to follow. Copying would break that quietly, so those two constructors keep the instances they are given.

Another option is to chain the single-unit form as this(s, s, s, s) and the double form as this(l, l, l, l), leaving the conversion to the four-value overloads. It is shorter and should give the same result. I prefer to write the four lengths out, because the reason for this shape is precisely that there are four separate objects, and a reader sees it at the point where it matters. It also leaves less temptation to fold the calls back into one.

Existing callers should get the same lengths in the same slots. The program builds paddings from a single unit such as small or normal, from the pair none and large, from 5 and 3, and from 0d. No parameter list changes, so overload resolution is the same as before: 5 and 3 still go to the pair of doubles, and 0d still goes to the single double. The double overloads also keep their Obsolete attributes and messages, so nobody sees a new or different warning from choosing them.

One behaviour does change for callers, and it is the intended one. Code that builds a padding from a unit and sets FitContentWidth on one side in order to affect the others would now affect that side only. I consider that reliance unlikely, but a search for FitContentWidth being set through a padding's side is worthwhile. The fix also assumes that FromSpaceUnit returns a fresh object on each call. It probably does, but it has to be checked, because a cached instance per unit would keep the sides joined, and would join separate paddings too.

The comments need care, since they are where the sharing is documented. The notes on the one-length and two-length constructors remain correct, but they should make clear that the sharing concerns the instance the caller passes, and point to four separate lengths for anyone who needs independent sides. The header should state the rule for both families, because it is otherwise easy to assume that all the short forms behave alike.

A test should build a padding through each of the four affected constructors and assert that no two sides are the same reference. It should also set FitContentWidth on Top and check that the other three sides render as before. Alongside that, the rendered text for large and small should still be "1rem 0.3rem 1rem 0.3rem". Finally, one case for a supplied ElementLength should pin that all four sides are that very instance, so the deliberate difference between the two families is not smoothed away later.

@@ -4,6 +4,9 @@
  * vertical then horizontal, and four set each side, and every one of them chains down to the
  * four-length constructor. Example: new ElementPadding(SpacingUnit.large, SpacingUnit.small) gives
  * 1rem top and bottom and 0.3rem right and left, rendered as "1rem 0.3rem 1rem 0.3rem".
+ * Constructors that take units or numbers build a separate length for every side, so changing one
+ * side later leaves the others alone. Constructors that take lengths keep the instances they are
+ * given.
  */
 using System;
 
@@ -28,30 +31,67 @@
         public ElementPadding() {
         }
 
+        /// <summary>
+        /// Every side gets its own length, so the sides can be changed separately afterwards.
+        /// </summary>
         [Obsolete("Use SpacingUnit instead of double for common possible")]
-        public ElementPadding(double l) : this(new ElementLength(l)) {
-        }
-
-        public ElementPadding(ElementLength.SpacingUnit s) : this(ElementLength.FromSpaceUnit(s)) {
+        public ElementPadding(double l) :
+            this(
+                new ElementLength(l),
+                new ElementLength(l),
+                new ElementLength(l),
+                new ElementLength(l)
+            ) {
         }
 
         /// <summary>
-        /// One instance is shared by all four sides, so setting FitContentWidth on one side changes
-        /// every side.
+        /// Every side gets its own length, so the sides can be changed separately afterwards.
+        /// </summary>
+        public ElementPadding(ElementLength.SpacingUnit s) :
+            this(
+                ElementLength.FromSpaceUnit(s),
+                ElementLength.FromSpaceUnit(s),
+                ElementLength.FromSpaceUnit(s),
+                ElementLength.FromSpaceUnit(s)
+            ) {
+        }
+
+        /// <summary>
+        /// The given instance is shared by all four sides, so setting FitContentWidth on one side
+        /// changes every side. Pass four separate lengths when the sides have to change
+        /// separately.
         /// </summary>
         public ElementPadding(ElementLength l) : this(l, l) {
         }
 
-        public ElementPadding(ElementLength.SpacingUnit y, ElementLength.SpacingUnit x) : this(
-            ElementLength.FromSpaceUnit(y), ElementLength.FromSpaceUnit(x)) {
-        }
-
-        [Obsolete("Use SpacingUnit instead of double when possible")]
-        public ElementPadding(double y, double x) : this(new ElementLength(y), new ElementLength(x)) {
+        /// <summary>
+        /// Top and Bottom are equal but separate lengths, and so are Right and Left.
+        /// </summary>
+        public ElementPadding(ElementLength.SpacingUnit y, ElementLength.SpacingUnit x) :
+            this(
+                ElementLength.FromSpaceUnit(y),
+                ElementLength.FromSpaceUnit(x),
+                ElementLength.FromSpaceUnit(y),
+                ElementLength.FromSpaceUnit(x)
+            ) {
         }
 
         /// <summary>
-        /// Top and Bottom share the y instance, and Right and Left share the x instance.
+        /// Top and Bottom are equal but separate lengths, and so are Right and Left.
+        /// </summary>
+        [Obsolete("Use SpacingUnit instead of double when possible")]
+        public ElementPadding(double y, double x) :
+            this(
+                new ElementLength(y),
+                new ElementLength(x),
+                new ElementLength(y),
+                new ElementLength(x)
+            ) {
+        }
+
+        /// <summary>
+        /// Top and Bottom share the given y instance, and Right and Left share the given x
+        /// instance. Pass four separate lengths when the sides have to change separately.
         /// </summary>
         public ElementPadding(ElementLength y, ElementLength x) : this(y, x, y, x) {
         }
